Each command-line option in Main repeats the same expression to take the text after the first '=', ten times over. That makes the parsing noisy, and any fix to how values are read would need ten identical edits. Option values should be read in one shared place, with parsing behaviour unchanged.

Main walks the arguments and matches each one by a lower-cased prefix. Every branch that takes a value writes arg.Substring(arg.IndexOf("=") + 1) again, either straight into a field or wrapped in Convert.ToInt32. These are the User, Password, Server, Host, Port, WindowClass, WindowMessage, WindowWParam, WindowLParam and Resource branches. The rule "the value is the text after the first '='" is therefore spelled out ten times. It is the one piece of real logic in the loop, and it is easy to get out of step when a branch is added or changed.

I am moving that expression into one small static helper next to Main and calling it from every value-taking branch. The alternative is to compute the value once at the top of the loop body, before the prefix checks. That would also work, because the guard is the same for all branches. But it would evaluate Substring even when the argument is null, so it would need its own null check. It would also pull the value away from the option it belongs to. A named helper keeps each branch readable as "set this field from this option's value" and leaves the existing `arg != null` guards exactly where they are. The prefix conditions themselves stay untouched. Folding them together as well would be a separate cleanup.

Behaviour must stay identical. The helper is called only inside branches whose condition has already checked that arg is non-null and that it starts with an option name ending in '=', so IndexOf always finds a separator. The "-pipemode" branch takes no value and does not call the helper. Convert.ToInt32 still wraps the helper's result for the four numeric options, so a non-numeric port still throws FormatException uncaught. The comment saying so remains true.

Both before and after the change, "-Password=a=b" sets Password to "a=b", because only the first '=' splits. "-Port=5223" sets Port to 5223. A test should pin down these cases, and also that "-port=" gives an empty string that Convert.ToInt32 rejects, as it does today.

@@ -88,41 +88,41 @@
       {
         if (arg != null && arg.ToLower().StartsWith("-user="))
         {
-          sc.User = arg.Substring(arg.IndexOf("=") + 1);
+          sc.User = GetArgumentValue(arg);
         }
         else if (arg != null && arg.ToLower().StartsWith("-password="))
         {
-          sc.Password = arg.Substring(arg.IndexOf("=") + 1);
+          sc.Password = GetArgumentValue(arg);
         }
         else if (arg != null && arg.ToLower().StartsWith("-server="))
         {
-          sc.Server = arg.Substring(arg.IndexOf("=") + 1);
+          sc.Server = GetArgumentValue(arg);
         }
         else if (arg != null && arg.ToLower().StartsWith("-host="))
         {
-          sc.Host = arg.Substring(arg.IndexOf("=") + 1);
+          sc.Host = GetArgumentValue(arg);
         }
         else if (arg != null && arg.ToLower().StartsWith("-port="))
         {
           // Convert.ToInt32 throws FormatException on a non-numeric value, and Main does not catch
           // it.
-          sc.Port = Convert.ToInt32(arg.Substring(arg.IndexOf("=") + 1));
+          sc.Port = Convert.ToInt32(GetArgumentValue(arg));
         }
         else if (arg != null && arg.ToLower().StartsWith("-windowclass="))
         {
-          sc.WindowClass = arg.Substring(arg.IndexOf("=") + 1);
+          sc.WindowClass = GetArgumentValue(arg);
         }
         else if (arg != null && arg.ToLower().StartsWith("-windowmessage="))
         {
-          sc.WindowMessage = Convert.ToInt32(arg.Substring(arg.IndexOf("=") + 1));
+          sc.WindowMessage = Convert.ToInt32(GetArgumentValue(arg));
         }
         else if (arg != null && arg.ToLower().StartsWith("-windowwparam="))
         {
-          sc.WindowWParam = Convert.ToInt32(arg.Substring(arg.IndexOf("=") + 1));
+          sc.WindowWParam = Convert.ToInt32(GetArgumentValue(arg));
         }
         else if (arg != null && arg.ToLower().StartsWith("-windowlparam="))
         {
-          sc.WindowLParam = Convert.ToInt32(arg.Substring(arg.IndexOf("=") + 1));
+          sc.WindowLParam = Convert.ToInt32(GetArgumentValue(arg));
         }
         else if (arg != null && arg.ToLower().StartsWith("-pipemode"))
         {
@@ -132,7 +132,7 @@
         }
         else if (arg != null && arg.ToLower().StartsWith("-resource="))
         {
-          sc.Resource = arg.Substring(arg.IndexOf("=") + 1);
+          sc.Resource = GetArgumentValue(arg);
         }
       }
 
@@ -164,6 +164,14 @@
       }
 
       Log.log("XMPPHelper EXIT");
+    }
+
+    /// <summary>
+    /// Returns the text after the first '=' of a command-line option; "-Password=a=b" gives "a=b".
+    /// </summary>
+    protected static string GetArgumentValue(string arg)
+    {
+      return arg.Substring(arg.IndexOf("=") + 1);
     }
 
     /// <summary>
